Waterfall columns can stay on screen in an outdated state. The view asks for a redraw only when a column's position changes, but a column can also appear, disappear or change height without moving. A falling column keeps its top edge when its drop gets larger, and a column taken out of use is not moved at all. In those cases nothing here requests a repaint, so the chart may show old shapes until something else triggers one. The view should request a redraw for these changes too, while columns that are truly unchanged still cause none.

The view redraws on demand, so each change that alters the picture has to mark it dirty. Today PositionRectangle starts with `updated` as false and, as its own comment says, marks the view dirty only when the position really changes. ColumnActivate and ColumnDisactivate just assign Visibility, and ColumnDestroy just takes the rectangle out of VisibleColumns. None of those three says that the drawing is now out of date.

Position is a poor stand-in for "looks different" in a waterfall chart. A negative column hangs from the previous running total, so its top edge is fixed by the value before it, and a bigger drop only makes it taller. Take a column at left 40 and top 100, 20 wide, whose height goes from 50 to 80. PositionRectangle receives 40 and 100 again, both comparisons find nothing new, and `updated` stays false. With the size taken into account, the remembered pair (20, 50) differs from (20, 80), so `updated` becomes true and the view is marked dirty.

Visibility has the same gap. Suppose five columns are active and the last one is released while the other four stay where they are. The fifth becomes Collapsed, but no position has changed, so this view requests nothing and the fifth column can linger on the surface. The reverse case is a released column that comes back at its old coordinates: it becomes Visible, yet PositionRectangle sees the same left and top. The surrounding series code probably dirties the view on many of these paths anyway, but the view should not depend on that when it already takes responsibility for position.

For visibility I want one small helper that both pool callbacks go through. It compares the current value with the requested one, returns if they match, and otherwise assigns and calls MakeDirty. Calling MakeDirty unconditionally in the callbacks would be shorter, but it would give up the property the existing comment cares about, namely that unchanged columns cause no redraw. ColumnDestroy needs a slightly different rule: a column that is already collapsed has been accounted for, so only one still Visible at that moment has to mark the view dirty.

For size, the rectangle's Width and Height are assigned outside this method, so by the time PositionRectangle runs there is no old value left on the shape to compare with. I therefore keep the size from the last placement per rectangle in a dictionary. Marking the view dirty on every PositionRectangle call would avoid the bookkeeping but would redraw for every untouched column. Adding width and height parameters would be cleaner in isolation, but it would change an internal signature that the series probably calls, and the benefit does not justify that.

This does rest on the size being set before the column is positioned. If a caller does it the other way round, the change is only noticed at the next placement. I expect the series to size first, but that still has to be checked, and I state the expected order in the comment so it is not lost.

Some details matter in the comparison. I use Equals on the pair rather than the inequality operator, because a width or height of NaN would otherwise count as different from itself and dirty the view on each call. A rectangle without a remembered size counts as changed, which also covers a new column placed at coordinates it already holds. The entry has to go when the pool destroys the column, or the dictionary would keep dead rectangles alive. The field is initialised inline, so it exists before any pool callback can run.

A test should place a column, clear the dirty state, change only its height and place it again at the same point, expecting a redraw request. Placing it once more with nothing changed must request none. Releasing and reactivating a column should each request a redraw, repeating either call on the same column should not, and destroying a collapsed column should stay silent while destroying a visible one should not.

@@ -53,6 +53,12 @@
         /// </summary>
         private Rectangle _hitItem = new Rectangle();
 
+        /// <summary>
+        /// The size each column had when it was last positioned. It shows whether a column has been
+        /// resized without being moved.
+        /// </summary>
+        private readonly Dictionary<Rectangle, (double Width, double Height)> _placedSizes = new Dictionary<Rectangle, (double Width, double Height)>();
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaterfallSeriesView"/> class.
@@ -91,14 +97,14 @@
         /// </summary>
         internal void ColumnActivate(Rectangle column)
         {
-            column.Visibility = Visibility.Visible;
+            this.SetColumnVisibility(column, Visibility.Visible);
         }
         /// <summary>
         /// Called when the specified item is disactivated.
         /// </summary>
         internal void ColumnDisactivate(Rectangle column)
         {
-            column.Visibility = Visibility.Collapsed;
+            this.SetColumnVisibility(column, Visibility.Collapsed);
         }
         /// <summary>
         /// Called when the specified item is destroyed.
@@ -107,6 +113,27 @@
         {
             // Destroyed columns leave the list, which shifts the indices of later entries.
             this.VisibleColumns.Remove(column);
+            this._placedSizes.Remove(column);
+
+            // A column destroyed while still shown would leave its drawing behind.
+            if (column.Visibility == Visibility.Visible)
+            {
+                this.MakeDirty();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a column, and marks the view dirty when its visibility really changes.
+        /// </summary>
+        private void SetColumnVisibility(Rectangle column, Visibility visibility)
+        {
+            if (column.Visibility == visibility)
+            {
+                return;
+            }
+
+            column.Visibility = visibility;
+            this.MakeDirty();
         }
 
         /// <summary>
@@ -114,9 +141,18 @@
         /// </summary>
         internal void PositionRectangle(Rectangle column, double left, double top)
         {
-            // The view is marked dirty only when the position really changes, so unchanged columns
-            // cause no redraw.
+            // The view is marked dirty only when the position or the size really changes, so
+            // unchanged columns cause no redraw.
             bool updated = false;
+
+            // A column can grow or shrink in place. Its size is expected to be set before this call.
+            // Equals is used so that a NaN size matches itself.
+            (double Width, double Height) size = (column.Width, column.Height);
+            if (!this._placedSizes.TryGetValue(column, out var placedSize) || !placedSize.Equals(size))
+            {
+                updated = true;
+                this._placedSizes[column] = size;
+            }
             if (column.CanvasTop != top)
             {
                 updated = true;
